In the curve-fit dialog, the From and To boxes for a user-defined range are easy to misuse. If the user changes them while another data option is selected, OK silently ignores the numbers and fits the other region. On a narrow trace the boxes also show only whole numbers and step by one whole unit, so a sub-unit range can't be set sensibly. Changing either value should select "This Range", including when it is typed and confirmed straight away, and precision and step should suit the trace's width. The dialog must still open on "Entire Trace", and wide traces should keep whole-number steps.

The dialog offers five data options, and the last one takes its bounds from two spin boxes. When Ok is pressed, the handler tests the radio buttons in order and reads the boxes only in the final branch, where the user-defined range is chosen. The ValueChanged handlers of both boxes exist but have empty bodies. So a user can set a range, press Ok and get a fit of something else, with nothing in the dialog to say that the numbers did not count.

Take a trace running from 1500 to 1600 with the dialog freshly opened, so "Entire Trace" is checked. The user sets From to 1540 and To to 1560 and presses Ok. Today UseEntireTrace is true, RegionOption becomes DATA_ENTIRE_TRACE, and the two range fields are not written. The wanted result is DATA_USER_DEFINED_RANGE with a low of 1540 and a high of 1560, because nobody changes those boxes without meaning to use them.

The second weakness is in Load. It gives the boxes a minimum, a maximum and a start value but sets neither the number of decimals nor the increment, so the control's defaults apply: no decimals and a step of 1. For a trace from 1550.2 to 1550.8 the boxes read 1550 and 1551, both outside the trace, and one press of the up arrow in From jumps from 1550.2 straight to the maximum of 1550.8. A typed fraction is kept internally but displayed rounded, which is arguably worse, since the box then disagrees with the value that is used.

For the selection I want the ValueChanged handlers to check rb_data5. The other obvious route is to disable the boxes until "This Range" is checked. That also removes the ambiguity, but it costs the user an extra click and hides the fact that the range can be edited at all. The handlers are already wired and empty, so giving them this job is the smallest step. The radio buttons share one group box, so checking one clears the others without further code.

The catch is that Load itself changes the values. Setting the limits and the start value raises ValueChanged too, so the new behaviour would leave the dialog opening on "This Range". Load currently checks rb_data1 before it fills the boxes; I move that line after them, so the default wins. A flag that suppresses the handlers during loading would also work, but it is one more piece of state to keep right, and the order alone is enough as long as a comment explains why it matters.

There is a subtler case with the keyboard. A user can type a number and press Enter at once, which triggers the accept button while the focus stays in the box. The typed text is then not yet committed, so ValueChanged has not fired and the old option is still checked when the branches are tested. The Value getter of NumericUpDown commits pending text before it returns, so I read both boxes into locals at the top of btnOk_Click, before any radio button is looked at. The commit raises ValueChanged, rb_data5 becomes checked, and the branches see the right state.

Reading the values early also tidies the last branch. At present it copies nud_to.Value into two locals named min and max and then compares each against nud_from.Value. With both values already at hand, the low and high bounds are simply the Math.Min and Math.Max of the pair, so a reversed entry is still put in order exactly as before.

The user must still be able to go back. If someone types a range and then clicks "Entire Trace", the box commits its text when it loses the focus, and the click checks the chosen button afterwards. By the time Ok reads the boxes nothing is pending, so no event fires and the later choice stands. Typing the number that is already there changes no value and therefore selects nothing, which I accept: ValueChanged is the signal, and it means an actual change.

For the precision I derive the number of decimals from the width of the x range instead of fixing a constant. The unit comes from the controller, so a fixed three decimals might suit one axis and be useless or noisy on another. The rule is that the arrows should cross the range in at least 100 steps: I divide the span by 100 and multiply by ten until the result reaches 1, counting the decimals. A cap of nine keeps an extremely narrow range from producing absurdly long numbers.

With the span of 0.6 from the narrow trace, the quotient is 0.006, which takes three multiplications to pass 1. The boxes then show 1550.200 and 1550.800 and step by 0.001. For the span of 100 the quotient is exactly 1, the loop does not run, and the boxes keep whole numbers and a step of 1. A span of 40 gives one decimal and a step of 0.1. A span of zero falls out of the loop immediately and stays at no decimals, as now.

Both boxes need the same setup, so I put it in one helper that also keeps the rule that the limits are set before the value. Nothing changes for the code that opens the dialog: the controller turns the low and high values into positions on the active trace with GetIndexAtX, and those fields keep their type and meaning. They are floats, so near 1550 the fourth decimal is about as fine as they can carry, and very narrow traces at large x values gain little beyond that.

A test should pin down that the dialog still opens with rb_data1 checked, that changing either box checks rb_data5, and that Ok then returns DATA_USER_DEFINED_RANGE with ordered bounds. It should also change a box, check rb_data1 again and expect DATA_ENTIRE_TRACE. For the precision, the spans 0.6 and 100 cover both sides of the rule. The typed-then-Enter path is worth trying by hand as well, because it depends on real keyboard focus.

@@ -22,7 +22,8 @@
         public int OutputIndex;
         /// <summary>
         /// Set by btnOk_Click from whichever data radio button is checked; Load checks the first
-        /// one, so one option is always chosen when the dialog opens.
+        /// one, so one option is always chosen when the dialog opens. Changing a From/To value
+        /// checks the user-defined range.
         /// </summary>
         public CurveFitController.FIT_REGION_OPTION RegionOption;
 
@@ -70,6 +71,17 @@
         /// x range and unit, and output traces.
         /// </summary>
         private CurveFitController m_controller;
+
+        /// <summary>
+        /// The arrows of the From/To boxes cross the x range in at least this many steps, unless
+        /// MAX_RANGE_DECIMAL_PLACES is reached first.
+        /// </summary>
+        private const int MIN_RANGE_STEPS = 100;
+
+        /// <summary>
+        /// Upper limit for the decimals shown in the From/To boxes.
+        /// </summary>
+        private const int MAX_RANGE_DECIMAL_PLACES = 9;
 
         public CurveFitDialog(CurveFitController controller)
         {
@@ -381,6 +393,11 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Reading Value commits text that is still being typed, for example when Enter is
+            // pressed inside a box. That can check rb_data5, so it must come before the tests below.
+            decimal rangeFrom = nud_from.Value;
+            decimal rangeTo = nud_to.Value;
+
             if (UseEntireTrace())
             {
                 RegionOption = CurveFitController.FIT_REGION_OPTION.DATA_ENTIRE_TRACE;
@@ -402,10 +419,8 @@
                 // Math.Min/Max order the bounds, so From 1600 and To 1500 give low 1500 and high
                 // 1600.
                 RegionOption = CurveFitController.FIT_REGION_OPTION.DATA_USER_DEFINED_RANGE;
-                decimal min = nud_to.Value;
-                UserDefinedRegion_LowIndex = (float)Math.Min(nud_from.Value, min);
-                decimal max = nud_to.Value;
-                UserDefinedRegion_HighIndex = (float)Math.Max(nud_from.Value, max);
+                UserDefinedRegion_LowIndex = (float)Math.Min(rangeFrom, rangeTo);
+                UserDefinedRegion_HighIndex = (float)Math.Max(rangeFrom, rangeTo);
             }
 
             // -1 if the output list is empty or has no selection.
@@ -430,10 +445,12 @@
 
         private void nud_from_ValueChanged(object sender, EventArgs e)
         {
+            SelectUserDefinedRange();
         }
 
         private void nud_to_ValueChanged(object sender, EventArgs e)
         {
+            SelectUserDefinedRange();
         }
 
         private void CurveFitDialog_Load(object sender, EventArgs e)
@@ -449,22 +466,20 @@
             cb_curveType.Items.AddRange(m_controller.GetCurveTypes());
             cb_curveType.SelectedIndex = 0;
 
-            rb_data1.Checked = true;
             // Only these two options depend on the controller; the others stay enabled.
             rb_data4.Enabled = m_controller.EnableGetFromFixedMarkers();
             rb_data2.Enabled = m_controller.EnableGetFromMovableMarkers();
 
-            // Minimum and Maximum are set before Value, because NumericUpDown throws when Value
-            // falls outside the current range.
-            this.nud_from.Minimum = (decimal)m_controller.GetXMin();
-            this.nud_from.Maximum = (decimal)m_controller.GetXMax();
-            this.nud_from.Value = (decimal)m_controller.GetXMin();
-
-            this.nud_to.Minimum = (decimal)m_controller.GetXMin();
-            this.nud_to.Maximum = (decimal)m_controller.GetXMax();
             // To starts at the x maximum and From at the minimum, so the user-defined range covers
             // the whole trace by default.
-            this.nud_to.Value = (decimal)m_controller.GetXMax();
+            decimal xMin = (decimal)m_controller.GetXMin();
+            decimal xMax = (decimal)m_controller.GetXMax();
+            SetUpRangeBox(this.nud_from, xMin, xMax, xMin);
+            SetUpRangeBox(this.nud_to, xMin, xMax, xMax);
+
+            // Filling the boxes raises ValueChanged, which checks rb_data5, so the default option
+            // is checked only afterwards.
+            rb_data1.Checked = true;
 
             this.lbl_xAxisUnit.Text = m_controller.GetXAxisUnit();
 
@@ -480,6 +495,41 @@
         #endregion
 
         #region Helper
+        private void SelectUserDefinedRange()
+        {
+            rb_data5.Checked = true;
+        }
+
+        /// <summary>
+        /// Gives a From/To box its limits and start value, with decimals and an arrow step that
+        /// suit the width of the x range.
+        /// </summary>
+        private static void SetUpRangeBox(NumericUpDown box, decimal min, decimal max, decimal value)
+        {
+            int places = GetRangeDecimalPlaces(max - min);
+            box.DecimalPlaces = places;
+            // A decimal of 1 with this scale is one unit of the last decimal shown.
+            box.Increment = new decimal(1, 0, 0, false, (byte)places);
+
+            // Minimum and Maximum are set before Value, because NumericUpDown throws when Value
+            // falls outside the current range.
+            box.Minimum = min;
+            box.Maximum = max;
+            box.Value = value;
+        }
+
+        private static int GetRangeDecimalPlaces(decimal span)
+        {
+            int places = 0;
+            decimal step = span / MIN_RANGE_STEPS;
+            while (step > 0 && step < 1 && places < MAX_RANGE_DECIMAL_PLACES)
+            {
+                step *= 10;
+                places++;
+            }
+            return places;
+        }
+
         private bool UseEntireTrace()
         {
             return rb_data1.Checked;
